In the online-reward slot, SetData repeats the same box setup for each of its three containers: create the item box, set its depth, copy the container's rotation. Only the container and the depth differ, so any adjustment to how a box is placed has to be made three times, and a missed copy would leave one box looking unlike the others. Please have the placement steps written once, with the container and depth for each entry still easy to read. What the slot displays, the order of the steps and how a fourth entry fails must stay as they are.

SetData turns each reward entry into an item id and a count, then switches on the entry index to build a box. Each of the three cases makes the same three calls: CreateItemBox under a container's transform with a zero vector, SetDepth, and an assignment of the container's localRotation to the box. The only things that vary are which itemContent field is used, twice per case, and the depth number. After the switch, the id and count go into whichever box was made.

The weakness is that the real information, three containers and three depths, is buried in repeated calls. If the starting offset or the rotation handling ever has to change, it must change identically in three places. A case that creates the box under itemContent2 but copies the rotation from itemContent1 would compile without complaint. The stray second semicolon after every rotation assignment shows how these copies carry each other's blemishes along.

I want the switch to do nothing but choose, so each case sets a content variable and a depth variable. One private method, AddItemBox, then takes the container, depth, id and count and does all the work on the box. Since the container arrives as one parameter, the parent and the source of the rotation can no longer disagree. ChangeData and the write to Lab_Num belong there too, because they finish the same box, and their comment about passing a count of 0 moves with them.

I considered replacing the switch with an array of containers and an array of depths. That is shorter, but it changes what happens with too many entries: an index of 3 would raise an out-of-range exception instead of the null reference that comes today. It would also leave two parallel lists to keep aligned. The switch keeps each container beside its depth, and the comment above it, which describes that mapping, stays correct.

The fourth entry deserves care. Today the default case leaves item null, so item.ChangeData throws a NullReferenceException and no fourth box is created. With the new shape, content stays null in the default case, and content.transform inside AddItemBox throws the same type of exception before CreateItemBox is called. Making each case call the helper directly would silently skip such an entry, which is a different result and a separate decision. I put a short comment on the null starting value so that it does not look like an oversight.

As an example, take a first entry of 1001|5. Now, id is 1001 and itemNum is 5, case 0 creates a box under itemContent1, gives it depth 18 and that container's rotation, then ChangeData receives 1001 and 0, and the label reads 5. Afterwards, case 0 sets content to itemContent1 and depth to 18, and AddItemBox makes the same calls in the same order with the same values. A second entry of 1002|20 still ends up under itemContent2 at depth 80 with the label 20, and a third one still gets itemContent3 and 50.

Nothing outside the class should need to follow. The reward panel loads this component and calls SetData with one OnlineAwardModel from the award list, and that signature is untouched. I leave the public itemContent fields alone as well, since their references are probably assigned on the prefab, and renaming them or folding them into an array could lose those assignments. The new method is private, so it gives callers nothing new to depend on.

A test should pin the mapping rather than the helper. With three entries, it should find one box under each container, with depths 18, 80 and 50 in that order, each box's local rotation equal to its container's, and each number label showing the count from its entry. Giving the three containers different rotations matters, because otherwise a mixed-up container would pass unnoticed. A fourth entry should still end in a NullReferenceException after the first three boxes are in place.

@@ -20,6 +20,20 @@
     /// </summary>
     private string[] time = new string[5] { "5", "10", "15", "30", "60" };
 
+    /// <summary>
+    /// Creates one item box in the given container, sets its depth, copies the container's
+    /// rotation and shows the item with its count.
+    /// </summary>
+    private void AddItemBox(GameObject content, int depth, int id, int itemNum) {
+        ItemBox item = Singleton<HudManager>.Instance.CreateItemBox(content.transform, new Vector3());
+        item.SetDepth(depth);
+        item.gameObject.transform.localRotation = content.transform.localRotation;
+        // The box is given a count of 0, and the real count is written straight into its
+        // number label.
+        item.ChangeData(id, 0, GridItemNumType.Custom);
+        item.Lab_Num.text = itemNum.ToString();
+    }
+
     public void SetData(OnlineAwardModel data) {
         string reward = data.reward;
         downLabel.text = upLabel.text = time[data.id - 1];
@@ -30,33 +44,29 @@
             List<int> tempItem = CFTools.AddIntList(rewardItemList[i], '|');
             int id = tempItem[0];
             int itemNum = tempItem[1];
-            ItemBox item = null;
+            // Stays null for a fourth or later entry, which has no container to go into.
+            GameObject content = null;
+            int depth = 0;
             // The entry index picks the container and depth: 0 goes to itemContent1 at depth 18, 1
             // to itemContent2 at 80, and 2 to itemContent3 at 50. The switch has cases only for
             // the first three entries.
             switch (i) {
                 case 0:
-                    item = Singleton<HudManager>.Instance.CreateItemBox(itemContent1.transform, new Vector3());
-                    item.SetDepth(18);
-                    item.gameObject.transform.localRotation = itemContent1.transform.localRotation; ;
+                    content = itemContent1;
+                    depth = 18;
                     break;
                 case 1:
-                    item = Singleton<HudManager>.Instance.CreateItemBox(itemContent2.transform, new Vector3());
-                    item.SetDepth(80);
-                    item.gameObject.transform.localRotation = itemContent2.transform.localRotation; ;
+                    content = itemContent2;
+                    depth = 80;
                     break;
                 case 2:
-                    item = Singleton<HudManager>.Instance.CreateItemBox(itemContent3.transform, new Vector3());
-                    item.SetDepth(50);
-                    item.gameObject.transform.localRotation = itemContent3.transform.localRotation; ;
+                    content = itemContent3;
+                    depth = 50;
                     break;
                 default:
                     break;
             }
-            // The box is given a count of 0, and the real count is written straight into its
-            // number label.
-            item.ChangeData(id,0, GridItemNumType.Custom);
-            item.Lab_Num.text = itemNum.ToString();
+            AddItemBox(content, depth, id, itemNum);
 
             
         }
